The weapon customization model can say how many customizations are unlocked overall, but not how a single category is doing. A menu that shows one category at a time has no direct way to display its progress or to point the player at the next goal in it. For a given category we want the number of unlocked customizations, and the locked one with the lowest unlock level, with a clear answer when nothing in the category is locked any more. The overall total must keep giving the number it gives today.

GetTotalUnlocked walks every entry of allCustomizationInfo and adds one for each whose isUnlocked is set. It takes no argument, so three unlocked items in one category and three spread over several give the same answer. The grouping by category already exists in customizationMenuOrder, which is filled by the insertion sort, but no question about progress is ever put to it here. A screen that wants a figure for one category has to fetch the infos and count for itself. The weapon customization panel already fetches infos one id at a time through GetCustomizationInfo, so such a loop would probably land in UI code.

Two questions matter for a category: how many of its customizations are unlocked, and which one comes next. I answer the first with an overload of GetTotalUnlocked that takes a WeaponCustomizationCategory, because it is the same question over a smaller set and the name already says it. The second gets its own method, GetNextLockedFrom, which returns the shared WeaponCustomizationInfo rather than an id, so a caller can read levelToUnlock from it without another lookup.

The next goal needs no search for a minimum. The sort places each item before the first entry with a strictly higher level, so every category list is in ascending order of levelToUnlock. The first locked entry met while walking the list is therefore a locked entry with the lowest level, and equal levels resolve to whichever stands first in the menu. That makes the sort order something code depends on and not only a matter of display, so I say so in the comment beside the sort. Someone who later reorders the menu then learns what else would shift.

I considered keeping a running count per category, but this class would have to hear about every unlock. SetToUnlocked sits on the info object, and other code can probably call it directly, so a stored count could go stale. Counting on request reads isUnlocked as it is at that moment, and the lists are short enough for a walk to be cheap. I also rewrite the overall total as the sum over the categories, so that only one loop counts unlocked items.

That rewrite must not alter the total. The building loop visits each table entry once and puts its key into exactly one list, by an insert followed by a break or by the add at the end. The lists together therefore hold every entry once, and summing them counts each unlocked item once. The signature without arguments stays, so existing calls compile as before.

Take a category whose levels are 1, 5, 5 and 10 with only the level 1 item unlocked, and a second category with two unlocked items. Today the only figure available is 3. Under the new lines the overall total is still 3, the first category reports 1, and its next locked customization is the earlier of the two level 5 items. If that one is unlocked too, the count becomes 2 and the other level 5 item is next.

When every item in a category is unlocked, or its list is empty, GetNextLockedFrom returns null, which is an ordinary state that a menu has to handle, and its summary says so. A category without a list is different: the indexer throws KeyNotFoundException, in line with what GetCustomizationInfo documents for an unknown id. The method looks at level only and ignores cost and unlock type. An item whose level is left out of the table probably reads as 0 and would come up first, which is also where the menu puts it.

A test should pin down that the overall total equals the sum of the category counts, that the next locked item skips unlocked entries at lower levels, that a tie in level follows menu order, and that a fully unlocked category gives null. It should also unlock an item between two calls and check that both answers move.

@@ -3,6 +3,7 @@
  * per-category list ordered by unlock level, and saves or restores which customizations are
  * unlocked. Start and LoadSaveDict share the initialized flag, so the table is built once,
  * whichever of them runs first. The other methods assume the table has been built.
+ * Unlock progress can be asked for the whole table or for a single category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,8 @@
 		
 		// Insertion sort by levelToUnlock: each item goes before the first entry with a strictly
 		// higher level, so equal levels keep dictionary enumeration order. Example: with levels
-		// [1, 5, 5], a new 3 gives [1, 3, 5, 5] and a new 5 goes last.
+		// [1, 5, 5], a new 3 gives [1, 3, 5, 5] and a new 5 goes last. GetNextLockedFrom relies on
+		// this order.
 		foreach (var item in allCustomizationInfo)
 		{
 			List<WeaponCustomizationID> categoryList = customizationMenuOrder[item.Value.categoryID];
@@ -150,9 +152,25 @@
 	{
 		int amount = 0;
 
-		foreach (var item in allCustomizationInfo) 
-		{
-			if(item.Value.isUnlocked)
+		foreach (var categoryID in customizationMenuOrder.Keys) 
+		{
+			amount += GetTotalUnlocked(categoryID);
+		}
+		
+		return amount;
+	}
+	
+	/// <summary>
+	/// Counts the unlocked customizations of one category. Throws KeyNotFoundException for a
+	/// category that has no menu list.
+	/// </summary>
+	public int GetTotalUnlocked(WeaponCustomizationCategory iCategory)
+	{
+		int amount = 0;
+
+		foreach (var item in customizationMenuOrder[iCategory]) 
+		{
+			if(allCustomizationInfo[item].isUnlocked)
 			{
 				amount++;
 			}
@@ -167,6 +185,26 @@
 	public WeaponCustomizationInfo GetCustomizationInfo(WeaponCustomizationID iCustomization)
 	{
 		return allCustomizationInfo[iCustomization];
+	}
+	
+	/// <summary>
+	/// Returns the locked customization with the lowest unlock level in the category, the first in
+	/// menu order among equal levels, or null when none is locked. Cost and unlock type are
+	/// ignored. Throws KeyNotFoundException for a category that has no menu list.
+	/// </summary>
+	public WeaponCustomizationInfo GetNextLockedFrom(WeaponCustomizationCategory iCategory)
+	{
+		foreach (var item in customizationMenuOrder[iCategory]) 
+		{
+			WeaponCustomizationInfo info = allCustomizationInfo[item];
+
+			if(!info.isUnlocked)
+			{
+				return info;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
